The limit-ladder button accepts a ladder that cannot be placed. An order count of zero or below opens an empty confirmation window. A start price, step and count whose prices reach zero or go negative are still turned into orders with such prices, and each of them takes a transaction id. Before the confirmation window opens, the whole ladder should be checked. A count below one, or any non-positive price, should be refused with a clear message naming the offending order and price. The buy and sell ladders should also be built one way so that they cannot drift apart.

The button handler checks that the fields are filled, that a direction is chosen and that Quik is running. It then creates an InfoWindow and loops from zero to the count typed into textBox1. On each pass it appends one limit-order transaction to newWindow.Transactions. The buy and sell branches are two near-identical blocks of about a dozen concatenated lines each. They differ only in the sign of the step term in the PRICE line: buy walks down from the start price as textBox4 minus textBox5 times x, and sell walks up as textBox4 plus textBox5 times x. Everything else is repeated word for word, including the GetTransId call that hands out a fresh TRANS_ID per order.

The first gap is the count. The comment above the loop says the count is read as the Int32 that ValidateInt accepts. ValidateInt only clears text that fails Convert.ToInt32, and "0" and "-3" both parse, so they stay in the box. The filled-fields check only tests for an empty string. With a count of 0 or less the loop condition fails on the first test. No transaction is appended and PrintParams receives whatever Transactions held before, which is probably empty. The user then gets a confirmation dialog for nothing, with no hint that the count was the problem.

The second gap is price. Nothing stops the arithmetic from crossing zero. Take a buy ladder with start price 100, step 10 and count 12. The prices are 100, 90 and so on down to 100 − 10·10 = 0 for x = 10 and 100 − 10·11 = −10 for x = 11. All twelve transactions are built today, PRICE=0 and PRICE=-10 included. Twelve TRANS_IDs are drawn from GetTransId, and the dialog offers to send all of them. The same happens with a sell ladder if the step is negative, which ValidateDecimal allows on purpose, or if the start price itself is 0 or negative. A limit order with such a price cannot be placed, so these ladders should be refused before they reach the dialog.

The check has to look at the whole ladder before anything is built, not at each order as the loop reaches it. The transaction text calls GetTransId while it is built. A check inside the loop would refuse the ladder only after some ids were spent and part of the text was in the InfoWindow. So I compute the prices first, validate them, and only then create the InfoWindow and build the text. A refused ladder then takes no ids at all.

For that I add a private method, LadderPrices(int count). It parses textBox4 and textBox5 once and returns an array with one price per order, in the order the orders will be sent. For Operation "B" it subtracts step times x from the start, otherwise it adds it. That is exactly the old arithmetic. The outer check guarantees Operation is "B" or "S" at that point, so the ternary covers the only two reachable cases. The expression is the same decimal subtraction or addition of a decimal and step·x, so each resulting value and its ToString text match the old PRICE field. A ladder of 100 and 5 with count 3 on buy still gives 100, 95, 90.

The second new method, LimitOrder(decimal price), returns the text of one transaction: ACCOUNT, CLIENT_CODE with the comment after "//", TYPE=L, TRANS_ID from GetTransId, SECCODE, CLASSCODE, ACTION=NEW_ORDER, OPERATION, PRICE and QUANTITY through CheckQiuk, ending in ";|\n\n". The fields, separators, spaces and newlines are those of the two existing branches, so the text InfoWindow parses and sends is the same format. The comment about CLIENT_CODE and InfoWindow hiding the comment moves with the CLIENT_CODE line. LimitOrder goes right after ClientComment, which it uses. LadderPrices goes after the button handler, next to the other input-reading helpers.

I considered keeping the loop with the if/else on Operation and only adding the guards. But the guards need the prices before the loop anyway, and keeping two copies of the transaction text next to a separately computed price array would leave three places that must agree on the sign of the step. One price array and one formatter leave one. I also considered refusing only the first non-positive price or capping the step. Neither fits: the user may want a step of zero for several identical orders, or a negative step on purpose, and both stay allowed as long as every price is above zero.

The handler now works in this order, after the Quik check. It reads the count once with Convert.ToInt32, which the old loop did again on every pass. If the count is below one it shows "Количество заявок должно быть больше нуля" and returns. Otherwise it calls LadderPrices and takes the minimum with prices.Min(), since System.Linq is already imported. If that minimum is at or below zero it shows which order carries it, numbering from one with Array.IndexOf, along with the price and the rule that it must be above zero, and returns. Only then does it create the InfoWindow and append LimitOrder(price) for each price in order, so TRANS_IDs are still taken one per order in ladder order. PrintParams and ShowDialog after the loop are unchanged.

In the 100/10/12 buy example the minimum is −10. The first occurrence is index 11, so the message names order №12 and the price −10, and no dialog opens. A count of "0" now gives the count message instead of an empty dialog. A valid sell ladder of 50 and 2.5 with count 4 gives 50, 52.5, 55, 57.5 as before and produces four transactions identical to the old text.

The message reports the lowest price rather than the first non-positive one. For a monotonic ladder the lowest is always at one end: the last order for a falling ladder, the first for a rising one. That tells the user which input to fix. Array.IndexOf on decimals compares by value, so 0 and 0.00 match, and with a step of zero it returns the first order. The message rests on decimal.ToString in the current culture, the same formatting the PRICE field already uses.

Existing behaviour around the new checks stays. The filled-fields check and its message, the lone "-" rule, the "Quik не запущен!" message and its placement before the new checks are untouched. The cancel-all button and the two validators do not change. The radio-button handlers still set Operation, which the new code reads the same way.

One edge remains that I leave alone. A very large count allocates the price array up front, where the old loop built text incrementally. Either way such a ladder is unusable, and capping the count would be a separate product decision rather than part of this fix.

A test should pin down four cases. First, a count of 0 and a count of −1 open no dialog and draw no transaction id. Second, buy 100/10/12 is refused naming order №12 and −10, with no id drawn. Third, buy 100/10/10 passes, with the last price 10. Fourth, buy and sell ladders with the same inputs produce transaction text identical to the old branches, with ids consecutive in ladder order. A sell ladder with a start price of 0 and a step of zero or more should be refused at order №1.

@@ -48,6 +48,27 @@
         }
 
         /// <summary>
+        /// Текст одной лимитной заявки для окна подтверждения
+        /// </summary>
+        /// <param name="price">Цена заявки</param>
+        /// <returns>Транзакция, завершённая "|"</returns>
+        private string LimitOrder(decimal price)
+        {
+            // CLIENT_CODE carries the comment after "//", without ";" and "|".
+            // InfoWindow hides it in the preview but still sends it.
+            return "ACCOUNT=" + MainWindow.Instance.ClientList.ElementAt(MainWindow.Instance.comboBox3.SelectedIndex)._Firm + "; " +
+                   "\nCLIENT_CODE=" + MainWindow.Instance.comboBox3.SelectedItem.ToString() + "//" + ClientComment() + "; " +
+                   "\nTYPE=L; " +
+                   "\nTRANS_ID=" + MainWindow.Instance.GetTransId() + "; " +
+                   "\nSECCODE=" + MainWindow.Instance.SecList.ElementAt(MainWindow.Instance.comboBox2.SelectedIndex).SecCode + "; " +
+                   "\nCLASSCODE=" + MainWindow.Instance.SecList.ElementAt(MainWindow.Instance.comboBox2.SelectedIndex).SecClass + "; " +
+                   "\nACTION=NEW_ORDER; " +
+                   "\nOPERATION=" + Operation + "; " +
+                   "\nPRICE=" + price.ToString() + "; " +
+                   "\nQUANTITY=" + MainWindow.Instance.CheckQiuk(textBox2.Text) + ";|\n\n";
+        }
+
+        /// <summary>
         /// Кнопка создания лимитоных заявок - печать в новом окне
         /// </summary>
         /// <param name="sender">Объект вызова</param>
@@ -60,41 +81,31 @@
             {
                 if (MainWindow.Instance.IsQuikStarted()) 
                 {
+                    // The count is read as the Int32 that ValidateInt accepts, which lets zero and
+                    // negative numbers through. Such a count would give an empty ladder.
+                    int count = Convert.ToInt32(textBox1.Text);
+                    if (count < 1)
+                    {
+                        MessageBox.Show(MainWindow.Instance, "Количество заявок должно быть больше нуля");
+                        return;
+                    }
+                    // The whole ladder is priced and checked before any TRANS_ID is taken, so a
+                    // refused ladder uses up no ids. A limit order needs a price above zero.
+                    decimal[] prices = LadderPrices(count);
+                    decimal lowest = prices.Min();
+                    if (lowest <= 0)
+                    {
+                        MessageBox.Show(MainWindow.Instance, "Цена заявки №" + (Array.IndexOf(prices, lowest) + 1) +
+                                                             " получается " + lowest.ToString() +
+                                                             ", она должна быть больше нуля");
+                        return;
+                    }
                     InfoWindow newWindow = new InfoWindow();
-                    // Each pass builds one limit order and asks GetTransId for a fresh TRANS_ID.
-                    // The count is read as the Int32 that ValidateInt accepts.
-                    for (int x = 0; x < Convert.ToInt32(textBox1.Text); x++)
+                    // Each pass builds one limit order and asks GetTransId for a fresh TRANS_ID,
+                    // in the same order as the prices.
+                    foreach (decimal price in prices)
                     {
-                        if (Operation == "B")
-                        {
-                            // CLIENT_CODE carries the comment after "//", without ";" and "|".
-                            // InfoWindow hides it in the preview but still sends it.
-                            newWindow.Transactions += ("ACCOUNT=" + MainWindow.Instance.ClientList.ElementAt(MainWindow.Instance.comboBox3.SelectedIndex)._Firm + "; " +
-                                                       "\nCLIENT_CODE=" + MainWindow.Instance.comboBox3.SelectedItem.ToString() + "//" + ClientComment() + "; " +
-                                                        "\nTYPE=L; " +
-                                                        "\nTRANS_ID=" + MainWindow.Instance.GetTransId() + "; " +
-                                                        "\nSECCODE=" + MainWindow.Instance.SecList.ElementAt(MainWindow.Instance.comboBox2.SelectedIndex).SecCode + "; " +
-                                                        "\nCLASSCODE=" + MainWindow.Instance.SecList.ElementAt(MainWindow.Instance.comboBox2.SelectedIndex).SecClass + "; " +
-                                                        "\nACTION=NEW_ORDER; " +
-                                                        "\nOPERATION=" + Operation + "; " +
-                                                        "\nPRICE=" + (Convert.ToDecimal(textBox4.Text) - Convert.ToDecimal(textBox5.Text) * x).ToString() + "; " +
-                                                        "\nQUANTITY=" + MainWindow.Instance.CheckQiuk(textBox2.Text) + ";|\n\n");
-
-                        }
-                        if (Operation == "S")
-                        {
-                            newWindow.Transactions += ("ACCOUNT=" + MainWindow.Instance.ClientList.ElementAt(MainWindow.Instance.comboBox3.SelectedIndex)._Firm + "; " +
-                                                        "\nCLIENT_CODE=" + MainWindow.Instance.comboBox3.SelectedItem.ToString() + "//" + ClientComment() + "; " +
-                                                        "\nTYPE=L; " +
-                                                        "\nTRANS_ID=" + MainWindow.Instance.GetTransId() + "; " +
-                                                        "\nSECCODE=" + MainWindow.Instance.SecList.ElementAt(MainWindow.Instance.comboBox2.SelectedIndex).SecCode + "; " +
-                                                        "\nCLASSCODE=" + MainWindow.Instance.SecList.ElementAt(MainWindow.Instance.comboBox2.SelectedIndex).SecClass + "; " +
-                                                        "\nACTION=NEW_ORDER; " +
-                                                        "\nOPERATION=" + Operation + "; " +
-                                                        "\nPRICE=" + (Convert.ToDecimal(textBox4.Text) + Convert.ToDecimal(textBox5.Text) * x).ToString() + "; " +
-                                                        "\nQUANTITY=" + MainWindow.Instance.CheckQiuk(textBox2.Text) + ";|\n\n" );
-
-                        }
+                        newWindow.Transactions += LimitOrder(price);
                     }
                     // Columns and rows must exist before the dialog opens. Orders are only sent
                     // from its button.
@@ -114,6 +125,24 @@
         }
 
         /// <summary>
+        /// Расчёт цен лесенки заявок
+        /// </summary>
+        /// <param name="count">Количество заявок</param>
+        /// <returns>Цены заявок в порядке выставления</returns>
+        private decimal[] LadderPrices(int count)
+        {
+            decimal start = Convert.ToDecimal(textBox4.Text);
+            decimal step = Convert.ToDecimal(textBox5.Text);
+            decimal[] prices = new decimal[count];
+            for (int x = 0; x < count; x++)
+            {
+                // Buy orders go down from the start price, sell orders go up from it.
+                prices[x] = Operation == "B" ? start - step * x : start + step * x;
+            }
+            return prices;
+        }
+
+        /// <summary>
         /// Проверка корректности ввода целых чисел
         /// </summary>
         /// <param name="sender">Объект вызова</param>
